The web search dialog makes the user leave the keyboard to choose a plugin. Focus is kept in the search box, and the window even pulls it back there every time the plugin list regenerates. Yet the plugin list can only be changed with the mouse or by tabbing away from the query. Users should be able to type a query, pick a plugin with the arrow keys (and Page Up/Page Down for the ends) without leaving the search box, and then press Enter. The chosen plugin should always scroll into view, including after the list regenerates.

The window is built around the search box. On load it focuses txtSearch. It subscribes to lvPlugins.ItemContainerGenerator.StatusChanged, and whenever the status reaches ContainersGenerated it calls txtSearch.Focus() again. SelectFirstItem selects the query text and sets lvPlugins.SelectedIndex to 0. TxtSearchKeyDown runs ModifySearchCommand on Enter. So the design clearly wants the user typing and confirming in one place. The only way to change which plugin is selected, though, is to click the list or tab into it, and tabbing fights the refocusing logic.

The missing piece is navigation of lvPlugins driven from the search box. Down should select the next plugin and Up the previous one. Page Down should jump to the last plugin and Page Up to the first. Focus and the caret stay in txtSearch the whole time, so Enter still triggers the search against whatever plugin is now selected.

The obvious place to hook this is TxtSearchKeyDown, because it already reacts to Enter. I don't want to put the arrow handling there. A TextBox handles caret and selection keys itself during its own key processing, and it probably marks Up and Down as handled before a plain KeyDown handler from markup ever sees them. The tunnelling PreviewKeyDown event reaches the window's handler before the TextBox does. So I subscribe a separate handler to txtSearch.PreviewKeyDown in the constructor, next to the existing Loaded subscription. That keeps Enter where it is and leaves the markup alone. Registering in code also means no other file has to learn about the new handler.

The handler only acts when Keyboard.Modifiers is ModifierKeys.None. Shift+Up and Shift+Down extend a text selection in the box, and Ctrl combinations have their own editing meanings, so anything with a modifier falls through to the TextBox untouched. For the four plain keys it calls a small MoveSelection helper. It sets e.Handled from that helper's result, so the key is swallowed only when there were plugins to move through. With an empty list the keys reach the TextBox exactly as today.

MoveSelection takes a signed offset. Down passes 1, Up passes -1. Page Down passes lvPlugins.Items.Count and Page Up passes its negative, which after clamping lands on the last and first plugin. When something is selected, the target is SelectedIndex plus the offset, clamped to the range 0 to Count - 1. When nothing is selected (SelectedIndex is -1), the starting point is -1 for forward moves and Count for backward ones. That way Down picks the first plugin, Up picks the last, Page Down picks the last and Page Up the first. I chose clamping over wrapping. Wrapping from the last plugin back to the first is easy to trigger by holding a key and surprises people in a short list. Clamping also means Page Up and Page Down need no special case.

A worked example with three plugins where index 1 is selected: Down gives clamp(2) = 2, and a second Down gives clamp(3) = 2, so the selection stays on the last plugin and the key is still marked handled. Page Up from there gives clamp(2 - 3) = 0. Today all of these key presses go to the TextBox, which has only one line, so the caret moves and the plugin selection stays at 1.

A second example with three plugins and nothing selected: Up gives Count + -1 = 2 and Page Down gives -1 + 3 = 2, so both select the last plugin. Down gives -1 + 1 = 0, the first plugin. If lvPlugins.Items.Count is 0, the helper returns false before it touches SelectedIndex. That matches the rule SelectFirstItem already follows: with no plugins, the current selection is left as it is.

Moving the selection is not enough if the plugin list is taller than its viewport, because the selected row could be off screen. A second helper, ScrollSelectedPluginIntoView, reads lvPlugins.SelectedItem and calls ScrollIntoView on it when it is not null. MoveSelection calls it after every change. SelectFirstItem calls it right after setting SelectedIndex to 0, so opening the dialog with text already present also shows the first plugin at the top. I keep the null check inside that helper rather than at each call site, because the selection can legitimately be empty.

The generator callback matters as well. After the plugin collection changes, the list regenerates its containers and the old scroll position may no longer show the selected plugin. The ContainersGenerated branch of ItemContainerGeneratorStatusChanged now scrolls the selected plugin into view before it refocuses txtSearch. Doing it at that point is safe because the containers exist. Doing it earlier, during generation, could measure stale containers. The order of the two calls doesn't affect focus, since ScrollIntoView does not move keyboard focus.

I leave DelayedBringIntoView alone. Its two threads queue their actions without a fixed order, and its comment already says so. Nothing in this feature calls it, and reworking it would be a separate change. The Enter path in TxtSearchKeyDown stays as it is, with its CanExecute check. FocusFirstControl, the context menu suppression on lvSearchResults and the ShowDialog flow are also untouched. The header comment describes the window's keyboard behaviour, so it gets one more sentence about the arrow and page keys. Otherwise it would become incomplete.

There is a risk that the IWebSearchView consumer or the markup already maps arrow keys somewhere, for example via an InputBinding on the window. That still has to be checked. Since PreviewKeyDown on the TextBox runs after any window-level preview handlers but before bubbling bindings, a window InputBinding on plain Up or Down would stop firing while the search box has focus. I consider that acceptable for this dialog, but it is worth confirming.

A test should open the window with a plugin list of three items and focus in txtSearch. It should then raise plain Down, Up, Page Up and Page Down key events against the box. It should assert the resulting SelectedIndex values from the examples above, that focus remains in txtSearch, and that the text and caret are unchanged. It should check that Shift+Down is not handled. It should check that the keys are not handled and the selection stays untouched when the list is empty. Finally, replacing the item source after a selection should leave the selected plugin scrolled into view once the generator reports ContainersGenerated.

@@ -4,7 +4,9 @@
  * refocusing the search box each time generation finishes. Opening it with text already present
  * first selects that text and the first plugin. Enter in the search box runs the view model's
  * ModifySearchCommand when that command allows it, and the result list's context menu is
- * suppressed while nothing is selected.
+ * suppressed while nothing is selected. Plain Up, Down, Page Up and Page Down in the search box
+ * move the plugin selection without leaving the box, and the selected plugin is kept scrolled
+ * into view.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
@@ -31,6 +33,8 @@
         {
             this.InitializeComponent();
             this.Loaded += this.WebSearchWindowLoaded;
+            // Preview is used because the text box consumes the arrow keys before KeyDown bubbles.
+            this.txtSearch.PreviewKeyDown += this.TxtSearchPreviewKeyDown;
         }
 
         private void ItemContainerGeneratorStatusChanged(object sender, EventArgs e)
@@ -38,7 +42,34 @@
             Debug.WriteLine("Status: {0}", this.lvPlugins.ItemContainerGenerator.Status);
             if (this.lvPlugins.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
+                this.ScrollSelectedPluginIntoView();
                 this.txtSearch.Focus();
+            }
+        }
+
+        private bool MoveSelection(int offset)
+        {
+            var count = this.lvPlugins.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var current = this.lvPlugins.SelectedIndex;
+            // With nothing selected, forward moves start before the first plugin and backward
+            // moves start after the last one, so Down picks the first and Up picks the last.
+            var start = current < 0 ? (offset > 0 ? -1 : count) : current;
+            this.lvPlugins.SelectedIndex = Math.Max(0, Math.Min(count - 1, start + offset));
+            this.ScrollSelectedPluginIntoView();
+            return true;
+        }
+
+        private void ScrollSelectedPluginIntoView()
+        {
+            var selected = this.lvPlugins.SelectedItem;
+            if (selected != null)
+            {
+                this.lvPlugins.ScrollIntoView(selected);
             }
         }
 
@@ -71,6 +102,7 @@
             if (this.lvPlugins.Items.Count > 0)
             {
                 this.lvPlugins.SelectedIndex = 0;
+                this.ScrollSelectedPluginIntoView();
             }
         }
 
@@ -96,6 +128,32 @@
         {
         }
 
+        private void TxtSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are taken over, so Shift and Ctrl combinations keep their text
+            // editing meaning inside the search box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = this.MoveSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = this.MoveSelection(this.lvPlugins.Items.Count);
+                    break;
+                case Key.PageUp:
+                    e.Handled = this.MoveSelection(-this.lvPlugins.Items.Count);
+                    break;
+            }
+        }
+
         private void TxtSearchKeyDown(object sender, KeyEventArgs e)
         {
             var model = this.DataContext as WebSearchViewModel;
